When the store screen opens before the Google product list is available, it stays broken until the player closes it. No gold or money entries appear, even once the list arrives, and the gold and cash tabs do not react to clicks. The screen should have working tabs from the moment it opens, with gold selected, and should show its products as soon as the list becomes available, without switching the tab the player is on. Opening it with the list already there must work as it does today.

Start loads the item prefab and then checks GoogleInAppManager.ProductList. If it is null, the method returns on the spot. Everything below that check is skipped: the loop over the products, the two final repositionNow assignments, and the lookup and wiring of GoldTab and CashTab. Start runs only once per component, so nothing ever comes back to do that work later.

There are really two faults in that one return. The first is that the tabs have nothing to do with the product list, yet their wiring sits behind it, so clicking them does nothing and the initial goldTab.OnClick() never happens. The second is that a missing list is treated as final. The list is a static member of a manager and probably gets filled after an asynchronous store query, so null at that moment most likely means "not yet" rather than "never".

Take a player who opens the screen while ProductList is null, with a list holding goldpack_1 and money_1 arriving two seconds later. Under the present lines Start returns at the check, both tables stay empty, neither tab has a handler from this class, and the arrival changes nothing. Under the new lines Start skips item creation, wires both tabs and clicks the gold one; the first Update that finds the list non-null creates both entries, and later frames do nothing more.

Now take the same two products with the list already present when Start runs. Today the entries are created, the tables are asked to reposition, and then the tabs are wired and gold is clicked. I keep exactly that order: Start calls CreateItems first and wires the tabs after it. The tests on this screen look for gold entries among active children and count eight money entries with inactive ones included, so the ready-list path has to yield the same entries in the same place, in the same Start call as before.

For noticing the late list I use a small check in Update. An event from the manager would be neater, but I know of none to subscribe to, and adding one would spread the fix beyond this screen. A coroutine started in Start would also work, but Unity stops coroutines when their object is deactivated and does not resume them, whereas Update simply picks up again when the screen is active. The cost is one bool test per frame after the items exist, and one extra null comparison before that.

The itemsCreated flag guarantees that the entries are built once. I set it as the first statement of CreateItems rather than the last. If setting up one entry threw halfway through the loop, a flag set at the end would stay false, and Update would run the whole loop again on every frame, piling up duplicates. With the flag set first, such a failure leaves a partly filled screen, which is also what a throw inside Start leaves today.

Late creation must not disturb the player. Somebody may already have moved to the cash tab while waiting, so CreateItems contains no tab click; only Start selects gold, once. That means entries can now be placed under a table whose tab is hidden. The reposition request is still set on both tables, and the hidden one probably acts on it when its tab is next shown. That matches the ready-list case, where the gold click directly follows the same request, but it is still worth checking by eye on a late list.

I leave an empty but non-null list alone. Today the loop runs zero times over it and the tabs get wired, and that remains the result: CreateItems runs, creates nothing and marks itself done. Treating zero products as "keep waiting" would be a guess about how the manager fills its list, and null is the only signal the present check relies on. The prefab needs no special care, since Start loads it before either call to CreateItems, and Unity never runs Update on a component before its Start.

Two comments become false and have to follow. The one in Awake explains the button wiring by saying that Start returns early when there is no product list, which it no longer does. The header says Start creates the entries and wires the tabs, and should now mention that the entries may come later from Update.

A test should open the screen with ProductList null, confirm that clicking the cash tab takes effect, then supply a list and advance a frame. It should pin down that each matching product has exactly one entry, that further frames add none, and that the cash tab is still the one showing. A second test with the list present from the outset should find the entries right after Start, with gold selected.

@@ -1,7 +1,8 @@
 /*
  * Builds a store screen from the Google product list, putting gold products under the gold table
  * and money products under the money table. Awake wires the close and restore buttons. Start loads
- * the item prefab, creates one entry per matching product and wires the two tabs. Closing
+ * the item prefab, creates one entry per matching product if the list is there and wires the two
+ * tabs. If the list is not there yet, Update creates the entries once it arrives. Closing
  * re-enables camera rotation and then destroys the whole screen.
  */
 using UnityEngine;
@@ -13,11 +14,13 @@
     public UIDraggableCamera DragCamGold;
     public UIDraggableCamera DragCamMoney;
     private GameObject InAppPrefab;
+    // True once the product entries have been built, so they are never built twice.
+    private bool itemsCreated = false;
 
     void Awake()
     {
-        // Awake runs before Start, so the close button is wired even when Start returns early
-        // because there is no product list.
+        // Awake runs before Start, so the close button is wired before any product entry is
+        // created, and it works while the product list is still missing.
         Action closeButton = utiles.findChildByName<Action>(this, "closeButton");
         closeButton.OnClicked += Close;
 
@@ -39,8 +42,37 @@
         if (_aspect == 1.7777778f || _aspect == 1.5f) name = "InAppItem_iphone";
         InAppPrefab = Resources.Load(name) as GameObject;
 
-        if (GoogleInAppManager.ProductList == null)
-            return;
+        if (GoogleInAppManager.ProductList != null)
+            CreateItems();
+
+        // The tabs do not depend on the product list, so they are wired in any case.
+        Action goldTab = utiles.findChildByName<Action>(this, "GoldTab");
+        if (goldTab)
+        {
+            goldTab.OnClicked += OnGoldTabClicked;
+            goldTab.OnClick();
+        }
+
+        Action cashTab = utiles.findChildByName<Action>(this, "CashTab");
+        if (cashTab)
+        {
+            cashTab.OnClicked += OnCashTabClicked;
+        }
+    }
+
+    void Update()
+    {
+        // The product list can arrive after the screen has been opened. The selected tab is left
+        // as it is, because the player may have changed it while waiting.
+        if (itemsCreated == false && GoogleInAppManager.ProductList != null)
+            CreateItems();
+    }
+
+    private void CreateItems()
+    {
+        // Set first, so that a failure on one product does not make Update start all over again
+        // on every frame.
+        itemsCreated = true;
 
         for (int i = 0; i < GoogleInAppManager.ProductList.Count; i++)
         {
@@ -72,19 +104,6 @@
         }
         GoldTable.repositionNow = true;
         MoneyTable.repositionNow = true;
-
-        Action goldTab = utiles.findChildByName<Action>(this, "GoldTab");
-        if (goldTab)
-        {
-            goldTab.OnClicked += OnGoldTabClicked;
-            goldTab.OnClick();
-        }
-
-        Action cashTab = utiles.findChildByName<Action>(this, "CashTab");
-        if (cashTab)
-        {
-            cashTab.OnClicked += OnCashTabClicked;      
-        }
     }
 
     private void OnGoldTabClicked(Action self, object data)
